Results stored for a query are matched on the query text without its parameters. Two queries that differ only in parameter values therefore share one entry: the second cannot be stored while the first is there, and a lookup with any value gets the same object. Let callers optionally store a result that applies only to the parameter values the query carries. Such a result should win over a general one stored for the same query, and clearing the queries should drop both kinds. Results stored the current way must keep matching any parameter values.

AddResultForQuery turns the queryable into text, cuts that text at the first occurrence of "parameters" and uses what is left as the key into the storages dictionary. GetResultForQuery builds its key the same way and returns whatever it finds there. The parameter section of the text never takes part in the match, so a stored result answers for every set of parameter values.

That is convenient when the caller does not care about the values, but it leaves no way to care about them. Assume that a query renders as "SELECT Name FROM Nodes WHERE Id = @p0 parameters: p0=1", and the same query for another node ends in "p0=2". Under the present lines both give the key "SELECT Name FROM Nodes WHERE Id = @p0 ". Storing a result for the first works, and storing one for the second makes Dictionary.Add throw an ArgumentException because the key is already present. If only the first is stored, looking up the second returns the result that was meant for node 1.

The need is for a choice at the moment a result is stored. I cannot simply put the full text into the key for everybody, because existing callers may store a result with one value and read it back with another, and they rely on the cut. The general match therefore has to remain the behaviour of the two-argument AddResultForQuery, and the narrower match has to be something a caller asks for.

I add an overload of AddResultForQuery with a third argument, matchParameters, and let the existing override call it with false. An optional parameter on a new method looks shorter, but it is a trap here. C# overload resolution does not treat an override as a member declared by the derived class, so a new method with a default value would be applicable to two-argument calls and would be chosen ahead of the inherited one. A required third argument keeps the two calls clearly apart.

The overload lives on SwisLinqProxy and not on LinqProxy, which comes from a library this code only consumes. Code that holds the proxy as the base type needs the concrete type to reach the option. I consider that acceptable for an opt-in feature, and the two-argument call through the base type still works as it does now.

For the storage itself I prefer a second dictionary, parameterStorages, keyed by the complete query text. Mixing both kinds of key in storages is possible, since a full text and a cut text normally differ, but then nothing tells which kind an entry is. A separate dictionary states the intent, and it also lets the lookup skip the cut when there are no general entries to compare with.

In GetResultForQuery the specific entries are consulted first and the general ones second. This order lets a caller store a default answer and then override it for a few values. With the example above, suppose that a general result A and a specific result B for p0=1 are stored. The new lines return B for p0=1 and A for p0=2. Without A, the lookup for p0=2 returns null, which is what this method already returns when nothing matches.

The guard on storages.Count has to widen, or a proxy that holds only specific results would never look at them. I keep the guard rather than drop it, because today the queryable delegate is not invoked at all when nothing is stored, and that should stay so. Inside the block the delegate is still invoked once, and the one text serves both lookups.

The cut now has two users, so I move it into a small private helper, GetQueryWithoutParameters, with the same Substring and IndexOf expression. The helper keeps one property of the present code: if the text does not contain "parameters" at all, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. I leave that as it is for general entries, because changing it is a separate decision. A specific entry never needs the cut when it is stored, so such a query can be stored with matchParameters and is found by its full text before the cut is attempted.

Two smaller cases follow from the same design. A query whose own text contains the word "parameters", for instance in a column name, is cut early and matches more broadly than expected, while a specific entry for it compares the whole text. Storing the same query with the same values twice still throws from Dictionary.Add, in line with how general entries behave. The key is also still computed before result() runs, so the order of the two delegates does not change.

ClearQueries promises to clear all query results until this point, so it must empty both dictionaries; otherwise a specific result would survive a reset and leak into whatever runs next. The context factory builds each context around a new SwisLinqProxy, and both dictionaries are per-instance fields, so separate contexts do not share stored results. One assumption remains to be checked: the text after "parameters" probably contains the actual values, as the existing cut suggests. If it listed only names, the specific match could not tell two values apart.

Tests should pin down that two results stored with matchParameters for different values come back each for its own value, and that a value without its own entry falls back to the general result, or to null when there is none. They should also show that a result stored with two arguments still matches any value, that a specific result wins whichever of the two was stored first, and that ClearQueries removes both kinds. A last test should confirm that the queryable delegate is not called while nothing is stored.

@@ -31,7 +31,15 @@
 
         public override ILogger Logger => logger;
 
+        /// <summary>
+        /// Results that apply to a query with any parameter values, by the query text without its parameters.
+        /// </summary>
         private readonly Dictionary<string, object> storages = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Results that apply to a query with specific parameter values only, by the complete query text.
+        /// </summary>
+        private readonly Dictionary<string, object> parameterStorages = new Dictionary<string, object>();
 
         /// <summary>
         /// Deletes the specified group of entities.
@@ -129,13 +137,32 @@
         public override void ClearQueries()
         {
             this.storages.Clear();
-        }
-
-        /// <summary>
-        /// Stores a result for the query.
+            this.parameterStorages.Clear();
+        }
+
+        /// <summary>
+        /// Stores a result for the query. The result applies to any parameter values of the query.
         /// </summary>
         public override void AddResultForQuery(Func<IQueryable> queryable, Func<object> result)
         {
+            this.AddResultForQuery(queryable, result, false);
+        }
+
+        /// <summary>
+        /// Stores a result for the query, optionally only for the parameter values the query carries.
+        /// </summary>
+        /// <param name="queryable">
+        /// A function returning the query.
+        /// </param>
+        /// <param name="result">
+        /// A function returning the result to store.
+        /// </param>
+        /// <param name="matchParameters">
+        /// A value indicating whether the result applies only to a query with the same parameter values.
+        /// Such a result takes precedence over a result stored for any parameter values.
+        /// </param>
+        public void AddResultForQuery(Func<IQueryable> queryable, Func<object> result, bool matchParameters)
+        {
             if (queryable == null)
             {
                 throw new ArgumentNullException("queryable");
@@ -147,13 +174,20 @@
             }
 
             string queryableToString = queryable().ToString();
-            string queryableString = queryableToString.Substring(0, queryableToString.IndexOf("parameters", StringComparison.OrdinalIgnoreCase));
-
-            this.storages.Add(queryableString, result());
-        }
-
-        /// <summary>
-        /// Gets the result stored for the query.
+
+            if (matchParameters)
+            {
+                this.parameterStorages.Add(queryableToString, result());
+            }
+            else
+            {
+                this.storages.Add(GetQueryWithoutParameters(queryableToString), result());
+            }
+        }
+
+        /// <summary>
+        /// Gets the result stored for the query. A result stored for the parameter values of the query
+        /// is preferred to a result stored for any parameter values.
         /// </summary>
         public override object GetResultForQuery(Func<IQueryable> queryable)
         {
@@ -162,21 +196,35 @@
                 throw new ArgumentNullException("queryable");
             }
 
-            if (this.storages.Count > 0)
+            if (this.storages.Count > 0 || this.parameterStorages.Count > 0)
             {
                 object val;
                 string queryableToString = queryable().ToString();
-                string queryableString = queryableToString.Substring(0, queryableToString.IndexOf("parameters", StringComparison.OrdinalIgnoreCase));
-                if (this.storages.TryGetValue(queryableString, out val))
+                if (this.parameterStorages.TryGetValue(queryableToString, out val))
                 {
                     return val;
                 }
+
+                if (this.storages.Count > 0
+                    && this.storages.TryGetValue(GetQueryWithoutParameters(queryableToString), out val))
+                {
+                    return val;
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the text of the query up to its parameters.
+        /// </summary>
+        private static string GetQueryWithoutParameters(string queryText)
+        {
+            return queryText.Substring(0, queryText.IndexOf("parameters", StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
+
         private static MethodInfo GetProxyGenericInvokeMethod()
         {
             return (MethodInfo)typeof(SwisConnectionProxy).FindMembers(
